Interpolated reads go wrong when a raster is only one cell wide or one cell high. The bilinear read lets neighbouring rows or columns leak into the result, so sampling over a cell of 10 can return 8.75, and the cubic read returns null for every position on a one-row raster. Both reads also misjudge the fractional position once the cell index passes 16777216. A lone row or column should hold its cell's value across that axis, and fractions should be right at any index. Other results should stay the same, including null outside the raster.

Both interpolating reads start the same way. They floor the position to get a base cell, take the remainder as a fraction, and then shift the base at the two ends of the axis. The shift is there so that a position just outside the first or last cell centre can be extrapolated from two real cells. That works whenever the axis has at least two cells, and it breaks down when it has only one.

With one cell, index 0 is both the first cell and the last. A position of 0.25 floors to 0, which equals the size minus one, so the base moves down to -1 and the fraction becomes 1.25. A position of -0.3 floors to -1, moves up to 0 with a fraction of -0.3, and is then caught by the second test, which sends it back to -1 with 0.7. Either way the base cell is one that does not exist.

In the cubic read, the base row and the one above it are the two centre rows, and both need data. On a one-row raster the base always ends up at -1 for positions over the raster, so the first centre row is always missing and the answer is always null. Asking for row 0 exactly, where the stored cell is the obvious answer, gives null as well.

The bilinear read does not fail as visibly, which is arguably worse. Take a single column whose first two rows hold 10 and 20, sampled at column 0.25 and row 0. The base column is -1, the fraction is 1.25, the two right-hand corners are 10 and 20, and the two left-hand corners are missing. Those take the mean, 15. With the usual bilinear weights the result is 1.25 times 10 minus 0.25 times 15, which is 8.75. The sample sits squarely on the row holding 10, yet the value from the next row has pulled it away, and in the wrong direction.

On the other side of the same cell, at column -0.3 and row 0, the fraction is 0.7 and the result is 0.7 times 10 plus 0.3 times 15, or 11.5. So the result drifts across a single cell for no reason found in the data along that axis. There is no second column from which a slope could be taken, and the only defensible answer is 10 over the whole width.

The second fault sits in the same few lines. The fraction is computed by subtracting the base index after a cast to float. A float holds whole numbers exactly only up to 16777216. For a row of 16777217.25 the index 16777217 rounds to 16777216 in float, and the fraction comes out as 1.25 instead of 0.25. If the two rows being blended hold 10 and 20, a linear blend then gives 22.5 where 12.5 is right. Sizes are held as long here, so an axis that long is a legitimate input even if it is rare.

The logic for turning a position into a base and a fraction appears three times: once for rows in the cubic read, and once each for columns and rows in the bilinear one. Patching each copy would mean three chances to get the lone-cell case slightly different. I prefer one private helper, locateBaseCell, that takes a position and an axis size and yields the base cell and offset. It can be static, since it needs nothing from the buffer.

For an axis of size one the helper answers base 0 with offset 0. That alone is enough for the bilinear read. The corners past the lone cell are still missing and still receive the mean, but an offset of 0 gives them no weight. In the example above, column 0.25 and row 0 now gives 10, and so does column -0.3. At row 0.5 the result is 15, halfway between the two rows, because interpolation along the other axis is untouched.

The cubic read needs one step more, because offset 0 does not supply the second centre row it insists on. I could copy the lone row into that slot and run the curve through four equal values, but that is a roundabout way to compute a constant. Returning getValue for the base row directly is clearer, and it also keeps no-data right: a missing cell comes back as null, just as getValue reports it.

Holding the value must not spill outside the raster. If the helper said base 0 for any position on a one-cell axis, column 5 of a single-column raster would suddenly return data. So the helper first checks that the position is at least -1 and below the size, and returns false otherwise, which both reads turn into null. That range is the one the present shifts already serve: -1 exactly floors to -1 and is moved to 0, while anything lower, or at the size or above, leaves the base on a cell outside the raster. I write the test as a negated range so that a NaN position fails it too.

For axes of two or more cells the helper keeps the two shifts in the same order and with the same adjustments. Row -0.3 still becomes base 0 with offset -0.3, and a position of 9.25 on ten rows still becomes base 8 with offset 1.25. Subtracting the floor as a double gives exactly what the float version gives wherever the index fits in a float, so ordinary rasters see identical fractions. The base becomes a long instead of an int, which matches the type of the sizes it is compared with.

I considered going further and holding the edge value whenever the inner neighbour is a no-data cell. That resembles the lone-cell case, but there the second cell exists and merely lacks a value, and taking the mean for missing corners is a deliberate, commented rule. Changing it would alter results on ordinary rasters with gaps, so I leave it alone. The comment beside the mean does need a sentence on why filled corners do no harm on a one-cell axis, and the summaries should state the new behaviour.

The signatures of both public reads stay as they are, and the raster classes that derive from this one only hand over sizes through init and supply readRasterTile, so nothing is asked of them. Code that treated null from the cubic read on a one-row raster as meaning no data will now get a number there, which is the point of the fix.

Tests can use a small in-memory subclass. For a single column I would pin the results at -0.3, 0 and 0.25 to the cell's own value, row 0.5 to the midpoint, and columns -1.5 and 1 to null. The mirrored single-row case belongs there too, along with cubic reads on one row for both a valid and a no-data cell. A raster of ordinary size should confirm the edge extrapolation is unchanged. The long-index case needs a reader that makes up its tiles on demand, and a sample at 16777217.25 would show whether the fraction is 0.25.

@@ -3,7 +3,8 @@
  * readRasterTile, and init must set the size before any read. getTile maps a tile position to a
  * pixel window with a one-pixel border and keeps each tile read in the cache. getValue finds the
  * right tile for a pixel and turns no-data into null. The cubic and bilinear methods build on
- * getValue and fill gaps from the cells next to them.
+ * getValue and fill gaps from the cells next to them. Along an axis that is only one cell long
+ * they hold the value of that cell instead of interpolating.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,63 @@
       // Rounds up so a partial last tile is counted, e.g. width 600 gives 3 tile columns.
       this.tileCols = (int)Math.Ceiling((double)width/RasterBufferTileWidth);
       this.tileRows = (int)Math.Ceiling((double)height/RasterBufferTileHeight);
+    }
+
+    /// <summary>
+    /// Splits a fractional pixel position on one axis into the lower of the two cells to sample
+    /// and the offset from that cell.
+    /// </summary>
+    /// <param name="position">Pixel position along the axis; whole numbers are cell centres.</param>
+    /// <param name="size">Number of cells along the axis.</param>
+    /// <param name="baseCell">Lower cell of the pair to sample.</param>
+    /// <param name="offset">
+    /// Distance from baseCell in cells: 0 to 1 between two centres, negative before the first
+    /// centre and 1 to 2 from the last centre on.
+    /// </param>
+    /// <returns>
+    /// False when the position is below -1, at size or above, or NaN.
+    /// </returns>
+    private static bool locateBaseCell(double position, long size, out long baseCell, out double offset)
+    {
+      baseCell = 0;
+      offset = 0;
+
+      // Negated as a whole so that NaN is turned away as well.
+      if (!(position >= -1 && position < size))
+      {
+        return false;
+      }
+
+      // A lone cell has no second cell to take a slope from, so it holds its value over the whole
+      // axis: base 0 and offset 0.
+      if (size == 1)
+      {
+        return true;
+      }
+
+      // The floor stays a double here, because a float cannot hold every whole number above
+      // 16777216 and would put the offset out by a cell or more.
+      var floor = Math.Floor(position);
+      baseCell = (long)floor;
+      offset = position - floor;
+
+      // Just below cell 0 the base moves up one and the offset goes negative, e.g. position -0.3
+      // gives base 0 and offset -0.3, so callers extrapolate from real data.
+      if (baseCell == -1)
+      {
+        baseCell++;
+        offset -= 1;
+      }
+
+      // On the last cell the base moves down so baseCell + 1 still exists, and the offset falls in
+      // 1 to 2.
+      if (baseCell == size - 1)
+      {
+        baseCell--;
+        offset += 1;
+      }
+
+      return true;
     }
 
     public RasterTile getTile(long tileCol, long tileRow) {
@@ -114,27 +172,22 @@
 
     /// <summary>
     /// Interpolates along rows at one fixed column, from the four rows row_i - 1 to row_i + 2.
+    /// A raster with a single row gives the value of its cell for every position over that row.
     /// </summary>
     public double? getCubicInterpolatedColumn(long col_i, double row)
     {
-      var row_i = (int)Math.Floor(row);
-      var rowFrac = row - (float)row_i;
-
-
-      // Just below row 0 the base row moves up one and rowFrac goes negative, e.g. row -0.3 gives
-      // row_i 0 and rowFrac -0.3, so the method extrapolates from real data.
-      if (row_i == -1)
-      {
-        row_i++;
-        rowFrac -= 1;
-      }
-
-      // On the last row the base moves down so row_i + 1 still exists, and rowFrac falls in 1 to
-      // 2.
-      if (row_i == this.height - 1)
-      {
-        row_i--;
-        rowFrac += 1;
+      long row_i;
+      double rowFrac;
+      if (!locateBaseCell(row, this.height, out row_i, out rowFrac))
+      {
+        return null;
+      }
+
+      // The curve below needs two centre rows with data, and a single row can never supply the
+      // second one.
+      if (this.height == 1)
+      {
+        return this.getValue(col_i, row_i);
       }
 
       var v0 = this.getValue(col_i, row_i - 1);
@@ -163,39 +216,23 @@
 
     /// <summary>
     /// Blends the four cells around a fractional pixel position, shifting the base cell at the
-    /// raster edges the same way the cubic method does.
+    /// raster edges the same way the cubic method does. A raster with a single column is blended
+    /// along rows only, and one with a single row along columns only.
     /// </summary>
     public double? getBilinearInterpolatedValue(double col, double row)
     {
-        var col_i = (int)Math.Floor(col);
-        var colFrac = col - (float)col_i;
-        if (col_i == -1)
+        long col_i;
+        double colFrac;
+        if (!locateBaseCell(col, this.width, out col_i, out colFrac))
         {
-            col_i++;
-            colFrac -= 1;
-        }
-
-        if (col_i == this.width - 1)
+            return null;
+        }
+
+        long row_i;
+        double rowFrac;
+        if (!locateBaseCell(row, this.height, out row_i, out rowFrac))
         {
-            col_i--;
-            colFrac += 1;
-        }
-
-
-        var row_i = (int)Math.Floor(row);
-        var rowFrac = row - (float)row_i;
-
-
-        if (row_i == -1)
-        {
-            row_i++;
-            rowFrac -= 1;
-        }
-
-        if (row_i == this.height - 1)
-        {
-            row_i--;
-            rowFrac += 1;
+            return null;
         }
 
         double? v00 = this.getValue(col_i, row_i);
@@ -217,7 +254,8 @@
         }
 
         // Missing corners take the mean of those present, e.g. 1, 3 and 5 with one gap fill it
-        // with 3.
+        // with 3. On an axis of one cell the corners past that cell are always missing, but the
+        // offset of 0 gives them no weight in the blend.
         var avg_t_value = value_sum / valid_count;
 
         if (!v00.HasValue) { v00 = avg_t_value; }
